The claim button on the unlimited swaps popup keeps whatever size it had at the moment it was pressed. If the popup comes up again, the pulse starts from that leftover size, so it looks weak or does not move at all. The button should return to its normal size once claimed, and every showing should pulse fully, with only one pulse running at a time.

PlayPulseAnimation starts an endless Yoyo tween that takes claimButton from its current scale up to BUTTON_SCALE, which the comment gives as 1.2 over 0.5 s, and back again. ClaimButtonClicked ends it with Kill(false), which freezes the button at its scale of that instant. Nothing there puts the scale back. DOScale takes its starting value from the transform, so the frozen scale becomes the low point of the next pulse on the same object. Whether the popup instance is reused between shows is decided by the screen manager behind ShowPopup<UnlimitedSwapsPopup>(), which GameboardScreenV2 calls. I think reuse is likely, but that still has to be checked. Even without reuse, the button stays enlarged for as long as the popup remains on screen after the press.

Take a button that rests at scale 1 and is pressed when the pulse has reached 1.15. Today it stays at 1.15, and the next pulse only swings between 1.15 and 1.2. If the press lands right at the peak, the next tween runs from 1.2 to 1.2 and the button appears dead. With the new lines, the press puts the button back to 1 and the next pulse runs from 1 to 1.2 again.

There is a second path to the same fault. If the pulse is started again without a claim in between, buttonPulseTween is overwritten while the old tween is still looping. Two tweens then drive the same scale, and a later claim can only kill the newer one. So starting has to end any earlier pulse first, with the same restore that claiming uses. That is why I want one StopPulseAnimation method that both call.

For the value to restore, I could write Vector3.one, but that assumes the button is laid out at scale 1, and the code does not promise that. Kill(true) is no help either, since an endless loop has no end to complete to. Reading localScale just before the tween starts is safer. It is reliable because StopPulseAnimation has already undone any earlier pulse by then, so the value read is the resting scale and not a mid-pulse one. Clearing buttonPulseTween after the kill makes a second press of the button harmless: the stop returns early and leaves the scale alone. The visible cost is that the button snaps back on the press instead of holding its size, which I accept for a popup that is about to be asked to hide. The click tracking that follows is unaffected.

A test should start the pulse, let it run part way, claim, and check that the button's localScale equals its value before the pulse. It should then start the pulse again and check that it returns to that same low point. A further case should start the pulse twice without claiming, claim once, and check that the scale no longer changes.

@@ -27,6 +27,8 @@
     #region - Private Variables -
 
     private Tween buttonPulseTween;
+    // The claim button's scale from just before the pulse started.
+    private Vector3 claimButtonRestScale;
     private FreeSwapEvent _freeSwapEvent;
     #endregion
 
@@ -53,19 +55,33 @@
 
     private void PlayPulseAnimation()
     {
+        // A pulse that is still running is ended first, so the scale read here is the resting one
+        // and not a mid-pulse value.
+        StopPulseAnimation();
+        claimButtonRestScale = claimButton.localScale;
+
         // Loops -1 with Yoyo: the button grows to 1.2 scale over 0.5 s, shrinks back and repeats
         // until the tween is killed.
         buttonPulseTween = claimButton.DOScale(BUTTON_SCALE, BUTTON_SCALE_TIME).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private void StopPulseAnimation()
+    {
+        if (buttonPulseTween == null)
+        {
+            return;
+        }
+
+        // Kill(false) leaves the button at whatever scale it had at that moment, so the resting
+        // scale is put back by hand. Otherwise the next pulse would start from the leftover scale.
+        buttonPulseTween.Kill(false);
+        buttonPulseTween = null;
+        claimButton.localScale = claimButtonRestScale;
+    }
+
     public void ClaimButtonClicked()
     {
-        if (buttonPulseTween != null)
-        {
-            // Kill(false) stops the pulse without jumping to its end, so the button keeps whatever
-            // scale it had at that moment.
-            buttonPulseTween.Kill(false);
-        }
+        StopPulseAnimation();
         Track.TrackCounter("dialog", StateMachineManager.Instance.CurrentlyPlayedGame.GameId,
             StateMachineManager.Instance.CurrentlyPlayedGame.RoundNo.ToString(), "unlimited_swaps", "click", "", "", "", "");
 
